When a sale factor mixes insurances or supplementary insurances, the request is refused with a sentence that only says mixing is not allowed. On a factor with many detail lines the user has to hunt for the culprit. The refusal should also say, by row number counted from one, which line disagrees and which line it disagrees with. What is accepted or refused must not change.

The method works in two passes over the detail lines. The first picks an insuranceId and a supplementInsuranceId, and the second compares every line with those two values and throws a BadRequestException on a disagreement. The exception carries a fixed sentence, although at that moment the loop is standing on the exact line that fails. The first pass likewise sees which line supplies each chosen value, but keeps only the value. So the information the user needs exists briefly and is dropped.

I want both rows in the message, because one alone can mislead. Zero and 1 count as unsettled in the first pass, so the line blamed is not always a later one. With insurances 1 and then 5, the chosen value becomes 5 and the first line is the one that throws. Being told only about row 1 would puzzle someone who sees nothing odd there; being told that row 1 conflicts with row 2 shows the pair to fix. I therefore remember the row whenever a value is taken, and keep separate rows for the insurance and the supplementary insurance, since different lines can supply them.

Gathering every disagreeing line before throwing is tempting, but it would alter which of the two refusals wins when one line breaks the supplementary rule and a later one breaks the insurance rule. Throwing at the first failing line, as now, keeps that precedence. The null-coalescing assignment has to become an explicit condition so that the row is recorded only when a non-null supplementary value is really taken; the value chosen is the same. The counter starts again at zero before the second pass and is raised just before the checks, so both passes number the lines alike. If the first pass stops early, nothing is lost, because both rows are already recorded by then.

Take insurances 1 and 5 on two lines. Today the user gets the bare sentence about different insurances. Afterwards insuranceRow is 2, the check fails at row 1, and the same sentence ends with (ردیف 1 با ردیف 2). Now take three lines that all have insurance 5, with supplementary values null, 7 and 9. Today the third line triggers the bare supplementary sentence. Afterwards supplementInsuranceRow is 2 and the ending is (ردیف 3 با ردیف 2). The line with null still passes.

The existing sentences stay whole at the front, so only a client that compares the full text would notice, and that is worth checking. Rows follow the order of SaleFactorDetails, which is probably the order the user entered them. Tests should pin both examples, including the case where the earlier row is blamed, and a factor whose lines agree, which must still go through with the same two values on the request.

@@ -26,6 +26,11 @@
         // first other value sticks; with no details, 0 and null are written.
         int insuranceId = 0;
         int? supplementInsuranceId = default;
+
+        // One-based rows of the lines that supplied the chosen values, used in the error messages.
+        int row = 0;
+        int insuranceRow = 0;
+        int supplementInsuranceRow = 0;
         foreach (var item in request.SaleFactorDetails)
         {
             // Stops querying once both values are settled.
@@ -37,13 +42,23 @@
                 .Select(x => new { x.InsuranceId, x.SupplementInsuranceId })
                 .FirstOrDefaultAsync();
 
+            row++;
+
             if (insuranceId == 0 || insuranceId == 1)
+            {
                 insuranceId = result.InsuranceId;
+                insuranceRow = row;
+            }
 
             // Keeps the first non-null supplementary insurance.
-            supplementInsuranceId ??= result.SupplementInsuranceId;
+            if (supplementInsuranceId == null && result.SupplementInsuranceId != null)
+            {
+                supplementInsuranceId = result.SupplementInsuranceId;
+                supplementInsuranceRow = row;
+            }
         }
 
+        row = 0;
         foreach (var item in request.SaleFactorDetails)
         {
             var result = await _context.MaterialInsuranceAmount
@@ -51,15 +66,17 @@
                 .Select(x => new { x.InsuranceId, x.SupplementInsuranceId })
                 .FirstOrDefaultAsync();
 
+            row++;
+
             // Every line must match the chosen InsuranceId, so lines with 1 then 5 settle on 5 and
-            // the first line then throws.
+            // the first line then throws, naming row 1 against row 2.
             if (result.InsuranceId != insuranceId)
-                throw new BadRequestException("فروش مواد مصرفی با بیمه های مختلف در یک فاکتور مجاز نمی باشد");
+                throw new BadRequestException($"فروش مواد مصرفی با بیمه های مختلف در یک فاکتور مجاز نمی باشد (ردیف {row} با ردیف {insuranceRow})");
 
             // Lines without a supplementary insurance pass, and any other must match the chosen
             // one.
             if (result.SupplementInsuranceId != null && result.SupplementInsuranceId != supplementInsuranceId)
-                throw new BadRequestException("فروش مواد مصرفی با بیمه های تکمیلی مختلف در یک فاکتور مجاز نمی باشد");
+                throw new BadRequestException($"فروش مواد مصرفی با بیمه های تکمیلی مختلف در یک فاکتور مجاز نمی باشد (ردیف {row} با ردیف {supplementInsuranceRow})");
         }
 
         request.InsuranceId = insuranceId;
